Several instance tests pass even when the behaviour their comments describe is broken. The startup test reads only the second row's feed id, so a swapped or dropped topic goes unnoticed. The delete test never checks that Yes asks the question again, that only One goes, or that the file stays untouched until the main window closes. The round-trip test sets values that may already be the defaults, and it counts grid rows without reading them. Each test should check what its comment promises, so that a regression in parsing, deleting or saving fails loudly.

These tests drive the real forms through `Ui`. Three of them state in a comment what the reader must do and then check only part of it. I am fixing the mismatch between what the tests claim and what they assert. The app code stays as it is. Every existing assertion stays, either as it is or in an equally strict form, and new checks go next to it.

In `StartOpensEverySavedInstance`, `One` is saved with the curator ID "News~a1|Sport~b2". The test checks that the grid has two rows and that `grid.Rows[1].Cells[1].Value` is "b2". Suppose the parser put the topic and feed in the wrong cells, or lost the first pair's topic. A grid of ("a1", "News") and ("Sport", "b2") still has two rows with "b2" at row 1, cell 1, so the test passes. I will assert all four cells in order: News/a1, then Sport/b2. The existing `Assert.Equal("b2", ...Value)` already compiles against an object-typed cell value, so the extra assertions follow the same pattern.

In `NewInstanceOpensAnotherReader`, the count of two and the "Reader" title on the second window do not show that the saved reader is untouched. I will also assert that `Ui.Readers()[0].Text` is still "One". It is cheap, and it catches a menu handler that reuses or renames the first window.

`ClosingAReaderAsksBeforeItIsDeleted` has the most gaps. The comment says No keeps the window and Yes closes it, and that the file is written only when the main window closes. Today the test checks the question only on the No path. After No it checks a count of 2, which does not say which two windows are open. After Yes it checks nothing until `main.Close()`. Closing a reader could silently rewrite instances.json, or close the wrong reader, and the test would still pass, because the only check after the main window closes is a substring search.

For that test I will read the file right after start into `before`. `Ui.Start` with saved instances probably writes instances.json so that the app can read it, since the round-trip test's comment says a start reads that file. After No, I will also assert that `one` is still in `Ui.Readers()`. After Yes, I will capture the question again and compare it to the same text. I will assert that the open readers' titles are exactly { "Two" } and that the file still equals `before`. After `main.Close()`, the existing `DoesNotContain("One")` and `Contains("Two")` checks stay. I will then call `Ui.Restart()` and assert that the readers are exactly { "Two" }. That proves the saved file restores the right set, not merely that a string appears in it.

Here is one example. Suppose Yes closes the window but leaves One in the saved list. Today the test passes the window checks and depends only on the substring check. With the restart assertion, the next start opens "One" and "Two" and fails against { "Two" }. Now suppose instead that the delete writes the file immediately. Today nothing notices. With the change, the comparison against `before` fails at the moment of deletion.

I considered replacing the substring checks with the restart check, because "One" is a short string that could show up elsewhere in JSON. But the rules here are to sharpen, not loosen. The substring checks are correct for these names, so they stay and the restart check is added after them.

`ClosingTheMainWindowSavesWhatTheNextStartRestores` has a quieter weakness. It only proves something if each value it sets differs from what the reader starts with. The interval default seen elsewhere is 15, but the instance comes from `Ui.Saved`, whose defaults I should not rely on. The videos checkbox is set to false, and if the saved default is already false, the final `Assert.False` proves nothing about saving. I will assert `NotEqual` against "Renamed", "key" and 5 before setting them.

For the checkbox, I will store the flipped state in `videos`, set that value, and after restart assert `Assert.Equal(videos, ...Checked)`. If the starting value is true, this behaves exactly like today's false-and-`Assert.False` check. If it is false, the test now checks a real change instead of passing without testing anything. So the check is never weaker than before.

The end of that test checks only that the grid has two rows. A save that wrote the added row as ("b2", "Sport"), or wrote "News" twice, would still give two rows. I will read both rows' cells in order after the restart, the same way as in the start test. I will also assert `reader.Text` is "Renamed". The start test shows that a saved instance's name becomes the window title, so the renamed instance should probably come back titled that way. This is the visible sign that the name field was saved as the instance name, not only as a text box value.

The comments in the touched tests need to match the new checks. The startup comment will mention row order and both cells. The delete comment will mention the repeated question and that the file stays unchanged until the main window closes. The round-trip comment will say why each value must differ from its start. The grid comment will say the rows keep their order and both cells.

`Ui.Answer`, `Ui.Restart`, `Ui.InstancesFile`, `Ui.Readers` and `Ui.Get` are already used in this file in the same way. `System.Linq` and `System.IO` are already imported, so no new imports are needed. `Assert.NotEqual(5, decimal)` and `Assert.Contains(one, list)` use xunit's generic overloads, as `Assert.Equal(5, ...Value)` already does.

@@ -19,14 +19,17 @@
     [Fact]
     public void StartOpensEverySavedInstance()
     {
-        // One's curator ID holds two topic~feed pairs, which must become two grid rows with the
-        // feed id in the second cell.
+        // One's curator ID holds two topic~feed pairs, which must become two grid rows in the
+        // saved order, with the topic in the first cell and the feed id in the second cell.
         Ui.Start(Ui.Saved("One", "News~a1|Sport~b2"), Ui.Saved("Two"));
 
         var readers = Ui.Readers();
         Assert.Equal(new[] { "One", "Two" }, readers.Select(r => r.Text));
         var grid = Ui.Get<RadGridView>(readers[0], "gridCuratorIDs");
         Assert.Equal(2, grid.Rows.Count);
+        Assert.Equal("News", grid.Rows[0].Cells[0].Value);
+        Assert.Equal("a1", grid.Rows[0].Cells[1].Value);
+        Assert.Equal("Sport", grid.Rows[1].Cells[0].Value);
         Assert.Equal("b2", grid.Rows[1].Cells[1].Value);
     }
 
@@ -49,7 +52,9 @@
 
         Ui.Get<ToolStripMenuItem>(main, "newInstanceToolStripMenuItem").PerformClick();
 
+        // The saved reader stays first and keeps its title; the new one comes after it.
         Assert.Equal(2, Ui.Readers().Count);
+        Assert.Equal("One", Ui.Readers()[0].Text);
         // A reader opened from the menu must carry the title Reader.
         Assert.Equal("Reader", Ui.Loaded(Ui.Readers()[1]).Text);
     }
@@ -59,17 +64,26 @@
     {
         FormInstances main = Ui.Start(Ui.Saved("One"), Ui.Saved("Two"));
         FormMain one = Ui.Readers()[0];
+        string before = File.ReadAllText(Ui.InstancesFile);
 
-        // No keeps the window open and Yes closes it. The file is written only when the main
-        // window closes, and it must then hold Two but not One.
+        // No keeps the window open and Yes, asked the same question, closes only that one. The
+        // file is written only when the main window closes, so it is unchanged until then; it
+        // must then hold Two but not One, and the next start must open Two alone.
         string question = Ui.Answer("No", one.Close);
         Assert.Equal("Are you sure you want to delete this instance?", question);
         Assert.Equal(2, Ui.Readers().Count);
+        Assert.Contains(one, Ui.Readers());
 
-        Ui.Answer("Yes", one.Close);
+        question = Ui.Answer("Yes", one.Close);
+        Assert.Equal("Are you sure you want to delete this instance?", question);
+        Assert.Equal(new[] { "Two" }, Ui.Readers().Select(r => r.Text));
+        Assert.Equal(before, File.ReadAllText(Ui.InstancesFile));
+
         main.Close();
         Assert.DoesNotContain("One", File.ReadAllText(Ui.InstancesFile));
         Assert.Contains("Two", File.ReadAllText(Ui.InstancesFile));
+        Ui.Restart();
+        Assert.Equal(new[] { "Two" }, Ui.Readers().Select(r => r.Text));
     }
 
     [Fact]
@@ -79,9 +93,15 @@
         // reads instances.json.
         FormInstances main = Ui.Start(Ui.Saved("One", "News~a1"));
         FormMain reader = Ui.Readers().Single();
+        // Every value set here must differ from what the reader starts with, or the round trip
+        // would pass even if nothing were saved; the video flag is flipped for that reason.
+        Assert.NotEqual("Renamed", Ui.Get<TextBox>(reader, "textBoxInstance").Text);
+        Assert.NotEqual("key", Ui.Get<TextBox>(reader, "textBoxApiKey").Text);
+        Assert.NotEqual(5, Ui.Get<NumericUpDown>(reader, "numericUpDownDatafeedInterval").Value);
+        bool videos = !Ui.Get<CheckBox>(reader, "checkBoxVideos").Checked;
         Ui.Get<TextBox>(reader, "textBoxInstance").Text = "Renamed";
         Ui.Get<TextBox>(reader, "textBoxApiKey").Text = "key";
-        Ui.Get<CheckBox>(reader, "checkBoxVideos").Checked = false;
+        Ui.Get<CheckBox>(reader, "checkBoxVideos").Checked = videos;
         Ui.Get<NumericUpDown>(reader, "numericUpDownDatafeedInterval").Value = 5;
         Ui.Get<RadGridView>(reader, "gridCuratorIDs").Rows.Add("Sport", "b2");
 
@@ -89,11 +109,18 @@
         Ui.Restart();
 
         reader = Ui.Readers().Single();
+        Assert.Equal("Renamed", reader.Text);
         Assert.Equal("Renamed", Ui.Get<TextBox>(reader, "textBoxInstance").Text);
         Assert.Equal("key", Ui.Get<TextBox>(reader, "textBoxApiKey").Text);
-        Assert.False(Ui.Get<CheckBox>(reader, "checkBoxVideos").Checked);
+        Assert.Equal(videos, Ui.Get<CheckBox>(reader, "checkBoxVideos").Checked);
         Assert.Equal(5, Ui.Get<NumericUpDown>(reader, "numericUpDownDatafeedInterval").Value);
-        // The saved News row and the added Sport row make two.
-        Assert.Equal(2, Ui.Get<RadGridView>(reader, "gridCuratorIDs").Rows.Count);
+        // The saved News row and the added Sport row make two, in that order and with both
+        // cells kept.
+        var grid = Ui.Get<RadGridView>(reader, "gridCuratorIDs");
+        Assert.Equal(2, grid.Rows.Count);
+        Assert.Equal("News", grid.Rows[0].Cells[0].Value);
+        Assert.Equal("a1", grid.Rows[0].Cells[1].Value);
+        Assert.Equal("Sport", grid.Rows[1].Cells[0].Value);
+        Assert.Equal("b2", grid.Rows[1].Cells[1].Value);
     }
 }
